Both vector assignments work out the capacity to release by repeating the capacity formula inline, even though each vector type has its own capacity helper. The release count should come from the helper, so the formula lives in one place and cannot drift out of step.

When the source is larger than the target's capacity, AssignPointerVector and AssignByteVector first release the target's old block. Both pass a count to the deallocator, DeallocateRenderWindows or lcg. They compute that count by hand as `(uint) (*(int*) ((byte*) a + 16) - *(int*) ((byte*) a + 8) >> 2)`. That expression is exactly what GetPointerVectorCapacity and GetByteVectorCapacity already return for a vector whose first word is nonzero. So the capacity rule exists in four places. If the element width or field layout ever changes, the helpers and the release paths could disagree. A mismatched deallocation count is precisely the kind of error that stays silent.

I want each release call to ask the matching capacity helper for its count. The helpers also guard against a zero first word and return 0 in that case. That guard never applies here, because both release blocks sit inside `if (*(int*) ((byte*) a + 8) != 0)`. The helper therefore yields the same value as the inline expression in every case that reaches the call. Example: first 0x1000 and storage end 0x1020 give 8 today and still give 8 through the helper. A vector with first 0 never enters the block, either before or after the change.

I considered folding both capacity helpers, and the size helpers, into a shared byte-offset routine. That would touch the public-looking helper signatures and several more places. Reusing the existing per-type helpers at the two duplicated sites is the smaller, safer change, and it leaves every helper name and result as it is.

Nothing else moves. DestroyRenderWindowRange and lbz still run first on the used range. The reserve call and the conditional end-word update follow unchanged. The comments above each deallocation call describe the inline formula, so I reword them to name the helper and note why its zero guard is irrelevant. A test should assign a larger source into a small non-empty vector and check that the deallocator receives the full capacity, not the used size.

@@ -65,9 +65,11 @@
         if (*(int*) ((byte*) a + 8) != 0)
         {
           Module1.DestroyRenderWindowRange(a, (Ogre.RenderWindow**) *(int*) ((byte*) a + 8), (Ogre.RenderWindow**) *(int*) ((byte*) a + 12));
-          // The count passed for deallocation is the full capacity, (end of storage - first) >> 2,
-          // not the used size. Example: first 0x1000, storage end 0x1020 gives 8.
-          Module1.DeallocateRenderWindows((RenderWindowAllocator*) ((byte*) a + 4), (Ogre.RenderWindow**) *(int*) ((byte*) a + 8), (uint) (*(int*) ((byte*) a + 16) - *(int*) ((byte*) a + 8) >> 2));
+          // The count passed for deallocation is the full capacity from GetPointerVectorCapacity,
+          // not the used size. The enclosing check already rules out a zero first word, so the
+          // helper's zero guard never applies here. Example: first 0x1000, storage end 0x1020
+          // gives 8.
+          Module1.DeallocateRenderWindows((RenderWindowAllocator*) ((byte*) a + 4), (Ogre.RenderWindow**) *(int*) ((byte*) a + 8), Module1.GetPointerVectorCapacity(a));
         }
         // Offset 12 is rewritten only when ReserveRenderWindows returns true. On false the end
         // word keeps whatever value it had after the release above.
@@ -333,9 +335,10 @@
         if (*(int*) ((byte*) a + 8) != 0)
         {
           Module1.lbz(a, (Ogre.ShadowRenderable**) *(int*) ((byte*) a + 8), (Ogre.ShadowRenderable**) *(int*) ((byte*) a + 12));
-          // Releases the whole allocated block. The count is the capacity computed from offsets 16
-          // and 8, as in the pointer vector.
-          Module1.lcg((AllocatorAde*) ((byte*) a + 4), (Ogre.ShadowRenderable**) *(int*) ((byte*) a + 8), (uint) (*(int*) ((byte*) a + 16) - *(int*) ((byte*) a + 8) >> 2));
+          // Releases the whole allocated block. The count comes from GetByteVectorCapacity, just as
+          // the pointer vector uses GetPointerVectorCapacity. The first word is known to be nonzero
+          // here, so the helper's zero guard never applies.
+          Module1.lcg((AllocatorAde*) ((byte*) a + 4), (Ogre.ShadowRenderable**) *(int*) ((byte*) a + 8), Module1.GetByteVectorCapacity(a));
         }
         // The new end is set from FindShadowRenderableInRange only when lby reports success.
         if (Module1.lby(a, Module1.GetByteVectorSize(_Right)))
